The image downloader gives up on the first failure and handles errors badly. If the connection is refused or drops, or the server answers with an error such as 404, the exception escapes on the background task. Nothing shows the image, and a later request is the only way to get it. If the body is not a decodable image, the broken texture is still shown and written to both the local and the memory cache, so it keeps coming back. Transient network failures should be retried a few times. HTTP error answers should end the download quietly. Bodies that are not images must never be shown or cached. Each download should also keep hold of its own texture data.

Today `AsyDownLoad` stores the passed `TextureData` in `mData`, creates an `HttpWebRequest` and calls `BeginGetResponse` with the request itself as the async state. `ResponseCallback` moves into `Loom.RunAsync`, casts the state back to the request, calls `EndGetResponse` and returns on any status other than OK. Otherwise it reads the body with `ReadToEnd` and queues work on the main thread. That work builds a `Texture2D`, calls `LoadImage`, hands the texture to `KOFHelperFunction.SetRawImage` and writes `mData` into both caches.

There are three weaknesses here. The first is that `EndGetResponse` does not return a response with a 404 or 500 status. It throws a `WebException`, and so do refused connections, DNS failures and dropped connections. Nothing catches it, so the background delegate dies and the image simply never appears. The `StatusCode != OK` branch is only reached for the rare non-OK success codes. `ReadToEnd` can also throw an `IOException` when the connection breaks mid-body, and then `response.Close()` is never reached.

The second weakness is in the main-thread block, which ignores the boolean returned by `LoadImage`. If the server answers 200 with an HTML error page or a truncated file, `LoadImage` returns false. The texture is still passed to `SetRawImage`, assigned to `mData.Tex` and handed to `CreateLocalCache` and `CreateMemoryCache`. The cache is poisoned. Because the local cache probably persists to disk, the bad entry can outlive the session, and the real image is then never fetched again.

The third weakness is `mData`. The data a response is applied to is read from the field when the response arrives, not from the request it belongs to. `KOFCacheTexture` creates a fresh helper for every call (`new KofHttpHelper().AsyDownLoad(url, data)`), so this does not bite today. A retry, however, needs the URL and the data of the failed request anyway, so per-request state is required no matter what. Once that state exists, it costs nothing to make the callback use it instead of the field.

I want the async state to be a small private `RequestState` object holding the request, the `TextureData`, the URL and the attempt number, instead of the bare request. `AsyDownLoad` keeps its signature and still assigns `mData`, because the field is public and someone may read it. It then delegates to a private `StartRequest` that builds the state and begins the request. A `Retry` method restarts the request with `Attempt + 1` while `Attempt` is below a `MaxRetryCount` of 2. The first call is attempt 0, so a failing image gets three tries in total before the helper stops.

The code itself suggests another option: re-calling `AsyDownLoad` from the callback. That route would overwrite `mData` and has no place to count attempts, so I prefer the state object. I also considered retrying on every failure, but a 404 or 403 will not change on the next try, and hammering the server three times for a missing icon is wasteful. So the `WebException` handler checks `e.Status`. `WebExceptionStatus.ProtocolError` means the server answered with an error status, and that ends the download. Anything else is a network-level failure, such as a refused connection, a name resolution failure or a dropped connection, and gets retried. An `IOException` while reading the body is also treated as transient and retried.

For resource handling, the response variable is hoisted above the `try` and closed in a `finally`. Every path then closes it: the non-OK return, a read failure, and the success path. The `ProtocolError` case carries its own response on `e.Response`, and I close that one explicitly. When an exception comes out of `EndGetResponse`, `response` stays null, so the `finally` has nothing to double-close. The non-OK-but-no-exception branch keeps its present behaviour of quietly returning without a retry. Those codes, such as 204, are not going to turn into an image on a second attempt.

On the main thread, a false result from `LoadImage` now destroys the texture with `UnityEngine.Object.Destroy`. The class must be spelled out because `using System;` makes plain `Object` ambiguous. The block then clears `allByte` and returns before `SetRawImage` and both cache calls. I decided against retrying here. A body that arrived completely but is not an image is almost certainly what the server will send again. A body that broke off mid-transfer is already caught earlier, as an exception during the read. The `TexTransform` keeps whatever it showed before, which is better than a broken placeholder.

Two examples make the difference concrete. First, take a URL whose server answers 404. Today `EndGetResponse` throws a `WebException` inside the `Loom.RunAsync` delegate, uncaught, and nothing is shown or cached. With the new code, the handler sees `ProtocolError`, closes `e.Response`, skips `Retry` and returns; still nothing is shown or cached, but nothing escapes. Second, take a host whose connection is refused on the first attempt and that succeeds on the second. Today the refusal throws and the image never appears. Now the status is not `ProtocolError`, so `Retry` starts attempt 1. Attempt 1 reads the body, `LoadImage` returns true, and the texture is shown and cached exactly as it is today.

A third case is a 200 response whose body is an HTML page. Today `LoadImage` returns false, and the undecodable texture is still set on the raw image and written under that `IconUrl` into both caches. Now the texture is destroyed and neither cache call runs, so the next request for that URL goes to the network again instead of serving the bad entry.

The header comment currently says that `mData` is read when a response completes and that an instance serves one download at a time. Both statements stop being true, so the comment has to describe the new behaviour: per-request data, retries for failures without an HTTP answer, no retry for an HTTP error status, and no caching of bodies that are not images. `ReadToEnd` is untouched; its contract is unchanged.

Retry is immediate, with no back-off. It runs from the Loom background task, and `WebRequest.Create` and `BeginGetResponse` are both fine off the main thread. With only two extra attempts, a short burst against a dead host is acceptable. If `BeginGetResponse` throws synchronously on a retry, it escapes just as it would today on the first call, so I am not changing that path. Because the main-thread lambda now closes over `state`, each completion writes into its own `TextureData` even if one instance ever serves several downloads at once.

A test with a local listener should pin down several things. A 404 produces exactly one request and no cache writes. A server that refuses twice and then serves a valid PNG produces three requests and one cache entry for both caches. A server that refuses every time stops after three requests. A 200 with a non-image body leaves both caches empty and the raw image unchanged.

@@ -1,10 +1,13 @@
 /*
  * Downloads one image over HTTP without blocking. AsyDownLoad starts the request, and
  * ResponseCallback reads the body into a byte array on a Loom background task. Back on the main
- * thread, it turns the bytes into a Texture2D, shows it through the stored TextureData's
- * TexTransform, and adds it to KOFCacheTexture's local and memory caches. Each call replaces
- * mData, which is read only when a response completes, so an instance serves one download at a
- * time.
+ * thread, it turns the bytes into a Texture2D, shows it through the TexTransform of the
+ * TextureData passed with that request, and adds it to KOFCacheTexture's local and memory caches;
+ * a body that is not a valid image is dropped and cached nowhere. A request that fails without an
+ * HTTP answer (refused or dropped connection, broken body) is started again up to MaxRetryCount
+ * more times, while an HTTP error status ends the download. Each request carries its own
+ * TextureData, so downloads that overlap on one instance stay apart; mData only holds the data of
+ * the latest call.
  */
 using UnityEngine;
 using System.Net;
@@ -15,6 +18,18 @@
 {
 	public KOFCacheTexture.TextureData mData;
 
+	//请求失败后最多重试的次数
+	private const int MaxRetryCount = 2;
+
+	//一次请求的状态
+	private class RequestState
+	{
+		public HttpWebRequest Request;
+		public KOFCacheTexture.TextureData Data;
+		public string Url;
+		public int Attempt;
+	}
+
 	/// <summary>
 	/// 异步请求
 	/// </summary>
@@ -22,9 +37,32 @@
 	public void AsyDownLoad(string url ,KOFCacheTexture.TextureData data)
 	{
 		mData = data;
-		HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+		StartRequest(url, data, 0);
+	}
+
+	/// <summary>
+	/// 发起一次请求
+	/// </summary>
+	private void StartRequest(string url, KOFCacheTexture.TextureData data, int attempt)
+	{
+		RequestState state = new RequestState();
+		state.Request = WebRequest.Create(url) as HttpWebRequest;
+		state.Data = data;
+		state.Url = url;
+		state.Attempt = attempt;
 		//异步请求
-		request.BeginGetResponse(ResponseCallback, request);
+		state.Request.BeginGetResponse(ResponseCallback, state);
+	}
+
+	/// <summary>
+	/// 未达到重试上限时重新请求
+	/// </summary>
+	private void Retry(RequestState state)
+	{
+		if (state.Attempt < MaxRetryCount)
+		{
+			StartRequest(state.Url, state.Data, state.Attempt + 1);
+		}
 	}
 
 	/// <summary>
@@ -33,37 +71,71 @@
 	private void ResponseCallback(IAsyncResult ar)
 	{
 		Loom.RunAsync (delegate() {
-			HttpWebRequest request = ar.AsyncState as HttpWebRequest;
-			if (request == null)
+			RequestState state = ar.AsyncState as RequestState;
+			if (state == null)
 			{
 				return;
 			}
 			
-			//请求完成
-			HttpWebResponse response = request.EndGetResponse(ar) as HttpWebResponse;
-			
-			//是否请求成功
-			if (response.StatusCode != HttpStatusCode.OK)
-			{
-				response.Close();
+			HttpWebResponse response = null;
+			byte[] allByte = null;
+			try
+			{
+				//请求完成
+				response = state.Request.EndGetResponse(ar) as HttpWebResponse;
+				
+				//是否请求成功
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					return;
+				}
+				
+				//获取数据流
+				Stream stream = response.GetResponseStream();
+				allByte = ReadToEnd(stream);
+			}
+			catch (WebException e)
+			{
+				if (e.Response != null)
+				{
+					e.Response.Close();
+				}
+				//服务器已返回错误状态(如404),重试无意义
+				if (e.Status != WebExceptionStatus.ProtocolError)
+				{
+					Retry(state);
+				}
 				return;
 			}
-			
-			//获取数据流
-			Stream stream = response.GetResponseStream();
-			byte[] allByte = null;
-			allByte = ReadToEnd(stream);
-			response.Close();
+			catch (IOException)
+			{
+				//读取数据流时连接中断
+				Retry(state);
+				return;
+			}
+			finally
+			{
+				if (response != null)
+				{
+					response.Close();
+				}
+			}
 		    Loom.QueueOnMainThread( ()=>{
 		        
 		           // The 960x540 size is only initial, since LoadImage resizes the texture to the
 		           // decoded image.
 		           Texture2D texture = new Texture2D(960, 540);
-		           texture.LoadImage(allByte);
-		        KOFHelperFunction.SetRawImage(mData.TexTransform,texture);
-		        mData.Tex = texture;
-		        KOFCacheTexture.Instance.CreateLocalCache(mData.IconUrl,mData);
-		        KOFCacheTexture.Instance.CreateMemoryCache(mData.IconUrl,mData);
+		           if (!texture.LoadImage(allByte))
+		           {
+		               //不是有效图片,不显示也不写入缓存
+		               UnityEngine.Object.Destroy(texture);
+		               allByte = null;
+		               return;
+		           }
+		        KOFHelperFunction.SetRawImage(state.Data.TexTransform,texture);
+		        state.Data.Tex = texture;
+		        KOFCacheTexture.Instance.CreateLocalCache(state.Data.IconUrl,state.Data);
+		        KOFCacheTexture.Instance.CreateMemoryCache(state.Data.IconUrl,state.Data);
 		       
 		        allByte = null;
 		   	});
